BorderLeftColorProperty.FromColorValue allocates a new object on every call, even when it is given BorderColor.Initial or BorderColor.Inherit. A property built that way equals InitialKeyword or InheritKeyword by value, but it is never the same reference. Any check made by reference, or through a variable typed as object, therefore misses the keyword.

FromColorValue should return the existing InitialKeyword and InheritKeyword instances for those two values. Every other color, and a null value if the type allows one, should behave as it does today, and value equality must not change. The documentation should say when comparing by reference is safe.

FromColorValue is the public way to turn a BorderColor into a BorderLeftColorProperty, and its body is a single constructor call. It never looks at which value it receives. The class also publishes InitialKeyword and InheritKeyword, which are static readonly fields built once from BorderColor.Initial and BorderColor.Inherit. So there are two routes to the same keyword, and they give different objects. The comment inside FromColorValue even says that reference comparison with those fields fails.

The mismatch is easy to overlook because Equals hides it. Equals goes through BorderSideColor.ValueEquals, and the comment there says that the operators use the same helper. Code that compares two variables typed as BorderLeftColorProperty therefore gets the right answer. The failure appears with object.ReferenceEquals, or with == on operands typed as object, because C# picks the operator from the static types and falls back to a reference comparison.

Both routes are in use. BorderLeft starts its color field from InitialKeyword, while ColorConverter2 and Border2 obtain their value from FromColorValue. A left border color that is still initial can thus be the shared object or a private copy, depending on which code produced it. Nothing about the color itself explains that difference, and a public field named InitialKeyword suggests that it is the one representative of its keyword.

I want FromColorValue to recognize the two keyword values and hand back the matching static field, and to construct a new object only for everything else. The alternative is to leave the factory alone and tell callers to compare by value. That only restates the present comment, and it leaves every reference check on a factory result silently false. Another option is to keep one instance for every color ever seen, but that needs storage and a lifetime policy, and only the two keywords have published instances built from a BorderColor to be compared with.

To recognize a keyword I compare the incoming value with BorderColor.Initial and BorderColor.Inherit through the static object.Equals. I prefer it to == because it does not depend on BorderColor defining that operator, and it works whether BorderColor is a class or a struct. It relies on the type's own Equals, so how BorderColor compares still has to be checked. If Equals there only recognizes the same object, the two static values themselves still match, provided that each access to them returns the same object.

Take FromColorValue(BorderColor.Initial) as the first example. Today the result is a fresh object, so object.ReferenceEquals(result, InitialKeyword) is false, and two consecutive calls also return two different objects. With the keyword lookup in place, the first comparison matches, the method returns InitialKeyword, and the same check is true. BorderColor.Inherit fails the first comparison, matches the second and yields InheritKeyword.

Now take an ordinary color, say a red BorderColor. It matches neither keyword, the lookup gives null, and FromColorValue calls the same constructor with the same argument as today. Two calls with red still return two separate objects that have to be compared by value. The documentation has to say this plainly, because otherwise a reader could conclude that reference comparison is now safe for every color.

If BorderColor is a reference type, null is also a possible argument. The static object.Equals accepts null on either side and returns false when only one side is null, so a null value finds no keyword and reaches the constructor exactly as before. Whatever the constructor does with null stays its own business. I do not want to add a guard here, because rejecting null would be a separate change in behavior.

There is a subtle point in how the lookup result is tested. It is typed as BorderLeftColorProperty, which overloads ==, so writing keyword == null would go through the value comparison. I use object.ReferenceEquals with null instead, which asks only whether an instance was found. The same test also covers a call that arrives while the static fields are still being initialized: a field that is not yet assigned reads as null, and the method then constructs an object as it does now instead of returning null.

Returning a shared object is only safe if nobody modifies it afterwards. BorderLeft already takes InitialKeyword as its starting color, so that instance is shared today and any code that changed it in place would already be a problem. I add no new kind of sharing, only more places that receive the same object. The property objects are probably immutable, but that is worth confirming in the base class.

Several comments have to follow the behavior. The one in FromColorValue that promises an allocation every time becomes false, and its summary speaks only of creating a property. The two keyword fields should state which BorderColor value leads to them, and the class documentation should describe the rule once. The comment in Equals stays correct, but it is the natural place to say that value comparison remains necessary for colors other than the two keywords.

A test should assert with object.ReferenceEquals that BorderColor.Initial gives InitialKeyword and that BorderColor.Inherit gives InheritKeyword, because an assertion based on Equals would probably pass before the fix as well. It should also check that the two results are not the same object, which would catch swapped branches. For an ordinary color, it should confirm that two calls return distinct objects that are still equal by value. The signature stays as it is, so the calls in ColorConverter2 and Border2 need no change.

@@ -5,6 +5,11 @@
 /// Represents the standard CSS property border-left-color.
 /// Use the border-left-color property to set the border's color.
 /// </summary>
+/// <remarks>
+/// <see cref="FromColorValue"/> returns <see cref="InitialKeyword"/> and
+/// <see cref="InheritKeyword"/> for the matching <see cref="BorderColor"/> values, so its result
+/// can be tested for either keyword by reference. All other colors have to be compared by value.
+/// </remarks>
 internal sealed partial class BorderLeftColorProperty
     : BorderSideColor, IEquatable<BorderLeftColorProperty>
 {
@@ -16,12 +21,18 @@
     /// <summary>
     /// Initial standard value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FromColorValue"/> returns this instance for <see cref="BorderColor.Initial"/>.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BorderLeftColorProperty InitialKeyword = new BorderLeftColorProperty(BorderColor.Initial);
 
     /// <summary>
     /// Inherit standard value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FromColorValue"/> returns this instance for <see cref="BorderColor.Inherit"/>.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BorderLeftColorProperty InheritKeyword = new BorderLeftColorProperty(BorderColor.Inherit);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,6 +63,8 @@
     {
         // Compares by value through the shared base helper, so distinct instances holding the same
         // color are equal; the operators below use the same helper and agree with this.
+        // FromColorValue shares instances only for the initial and inherit keywords, so any other
+        // color still needs this comparison instead of a reference check.
         return BorderSideColor.ValueEquals(this, value);
     }
 
@@ -103,12 +116,50 @@
     }
 
     /// <summary>
-    /// Creates a <see cref="BorderLeftColorProperty"/> from a <see cref="BorderColor"/> value.
+    /// Gets a <see cref="BorderLeftColorProperty"/> for a <see cref="BorderColor"/> value.
     /// </summary>
+    /// <param name="value">The color value that the property has to hold.</param>
+    /// <returns>
+    /// <see cref="InitialKeyword"/> for <see cref="BorderColor.Initial"/>,
+    /// <see cref="InheritKeyword"/> for <see cref="BorderColor.Inherit"/>;
+    /// otherwise, a new instance holding the specified value.
+    /// </returns>
     public static BorderLeftColorProperty FromColorValue(BorderColor value)
     {
-        // Always allocates a new instance, even for the initial and inherit values, so reference
-        // comparison with InitialKeyword or InheritKeyword fails.
-        return new BorderLeftColorProperty(value);
+        // The initial and inherit values map to their existing instances, so reference comparison
+        // with InitialKeyword or InheritKeyword works for the result.
+        BorderLeftColorProperty keyword = FindKeyword(value);
+
+        // ReferenceEquals avoids the overloaded == operator, which compares by value. The keyword
+        // is also null if this runs before the static fields have been assigned.
+        if (object.ReferenceEquals(keyword, null))
+        {
+            return new BorderLeftColorProperty(value);
+        }
+
+        return keyword;
+    }
+
+    /// <summary>
+    /// Finds the shared keyword instance that represents the specified color value.
+    /// </summary>
+    /// <param name="value">The color value to look up.</param>
+    /// <returns>
+    /// The matching keyword instance, or null if the value is neither initial nor inherit.
+    /// </returns>
+    private static BorderLeftColorProperty FindKeyword(BorderColor value)
+    {
+        // The static object.Equals accepts null, which matches neither keyword.
+        if (object.Equals(value, BorderColor.Initial))
+        {
+            return InitialKeyword;
+        }
+
+        if (object.Equals(value, BorderColor.Inherit))
+        {
+            return InheritKeyword;
+        }
+
+        return null;
     }
 }
